The Accept All button in the messages popup does not reliably follow the popup's input state. If it appears while input is switched off, it comes up live. If input is switched back on while it is shrinking away, or after it has gone, it is marked live again. It should take input only when it is meant to be on screen and popup input is enabled, and become live once input returns. The near-identical show and hide logic should be brought together so the two cannot drift apart. Animation timing and look must stay as they are.

The state of the Accept All button is decided by two facts that the class already stores: isInputEnabled, which holds the last value passed to OnButtonStatusChanged, and isAcceptAllButtonVisible, which says whether the button is meant to be on screen. The trouble is that btnAcceptAll.isActive is written from several places, and each of them looks at only one of those facts.

ShowAcceptAllButton sets isActive to true without any condition. OnButtonStatusChanged sets it to the incoming enabled value, also without any condition. The animated branch of HideAcceptAllButton sets it to false, and the unanimated branch does not touch it at all. Whichever runs last wins, so the result depends on the order of events and not on the actual state.

Take the first bad order with values. Input is off, so isInputEnabled is false, and the button is hidden, so isAcceptAllButtonVisible is false. Then CheckMessagesStatus finds something to pick and asks for the button to be shown. Today isActive ends up true even though isInputEnabled is still false. The comment on isInputEnabled says items created in that situation start out inactive, so the button is the odd one out.

The second bad order starts from an animated hide. The shrink takes two steps of 0.25 seconds, and isActive is set to false at the beginning. If OnButtonStatusChanged (true) arrives 0.1 seconds in, isActive goes back to true while about 0.4 seconds of shrink remain, during which the button grows to 1.2 before it falls to 0. A button that is on its way out is then marked live. The same call after the shrink has ended marks an inactive object as live, which is harmless on screen but leaves the flag wrong.

The rule I want is a single expression: the button is active when isAcceptAllButtonVisible and isInputEnabled are both true. If one small method computes that, and every event that changes either fact calls it, the order of events stops mattering. In the first example it yields true && false, so the button appears but stays inactive, and the later OnButtonStatusChanged (true) yields true && true and brings it to life. In the second example it yields false && true, so the shrinking button stays dead.

I could patch this with two local conditions, one in ShowAcceptAllButton and one in OnButtonStatusChanged. That would cure both examples, but it would leave the rule spelled out in separate places, which is how the present gap arises. The unanimated hide, which forgets isActive entirely, shows how easily one copy falls behind another.

That leads me to the show and hide methods themselves. They share the early return on the flag, the killing of acceptAllButtonSeq, and the construction of a two-step linear scale sequence. What differs is the final scale, the reset to Vector3.zero before a show, and what happens to the game object. One method taking the wanted visibility can hold the common path, with a second one that plays the animation, and the direction becomes a value instead of a duplicated body.

The call in CheckMessagesStatus then becomes simple. It already has hasAnyMessageToPick as a boolean and branches on it only to choose between two methods, so it can pass the value straight through along with withAnimation. The early return stays as a comparison between the current flag and the wanted one, which covers both old guards. Since the flag starts true, a first request to show still changes nothing, and a first request to hide still deactivates the object.

The order of the steps needs some care. A show must activate the game object before any tween plays, as it does today, and the running sequence must be killed before a new one is built so two of them never drive localScale together. The animated show must still begin at zero scale, while the animated hide begins from whatever scale the button has at that moment. An unanimated show must still put the scale back to Vector3.one, because an earlier animated hide leaves it at zero.

The two completion callbacks can also become one. Both clear acceptAllButtonSeq, and only the hide one goes on to deactivate the object. A shared callback can clear the sequence and then deactivate the object only if isAcceptAllButtonVisible is false. Because each sequence is killed when the direction changes, the flag at completion matches the direction of the sequence that has just finished.

The 0.25 second step is repeated as a literal in all four tweens, and the 1.2 overshoot in two of them. With one animation method they can sit beside the layout constants under a name. The values do not move: a show still goes 0 to 1.2 to 1 and a hide still goes to 1.2 and then 0, over 0.5 seconds in total, with EaseType.Linear.

One small difference follows for the unanimated hide: it now also turns isActive off before the object is deactivated. That is consistent with the rule, and a later show recomputes the value, so nothing stays stuck. I assume the isActive setter on the button tolerates being called while its object is inactive; the present show already does this, since it sets isActive before SetActive (true).

For callers the surface stays put. PopupController casts the popup content to MessagesContent and calls Init () with no arguments, and that remains valid because Init needs no change. OnButtonStatusChanged keeps its signature, and for a visible button it gives isActive the same value as today. The methods being merged are private, so only this class has to follow their new shape. The comments that speak of separate Show and Hide calls, and the one that ties isInputEnabled to items alone, need to be brought up to date.

A test should pin the combinations and not the tween internals. With input off, showing the button should leave its object active and isActive false, and switching input on should then make isActive true. With an animated hide in progress, switching input on should leave isActive false, and the object should be inactive once the sequence completes. A show that interrupts a hide should end at scale one with the object still active, and an unanimated show after an animated hide should also end at scale one.

@@ -5,7 +5,8 @@
  * share each message's processing flags: the list skips completed messages, acceptance skips
  * started or completed ones, and status changes decide whether the Accept All button shows.
  * Showing and hiding that button is guarded by a visibility flag and a single tween sequence,
- * which is killed before a new one starts.
+ * which is killed before a new one starts. The button takes input only while it is meant to be
+ * visible and the popup's input is enabled.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,12 @@
 	/// </summary>
 	private const float itemSpace = 0.1f;
 	private const float contentOffset = 0.25f;
+	/// <summary>
+	/// The Accept All button animates in two steps of buttonTweenTime seconds each: first to
+	/// buttonPeakScale, then to its final scale.
+	/// </summary>
+	private const float buttonTweenTime = 0.25f;
+	private const float buttonPeakScale = 1.2f;
 	
 	private FBMessenger fbMessenger;
 	private SocialManager socialManager;
@@ -42,11 +49,13 @@
 	private List<MessagesContentItem> messageItems = new List<MessagesContentItem> ();
 	
 	/// <summary>
-	/// Remembered so that items created while input is disabled start out inactive.
+	/// Remembered so that items created, and an Accept All button shown, while input is disabled
+	/// start out inactive.
 	/// </summary>
 	private bool isInputEnabled = true;
 	/// <summary>
-	/// Starts true, so during Init the first Show call changes nothing and the first Hide call
+	/// Whether the button is meant to be on screen; false as soon as a hide begins. Starts true,
+	/// so during Init a first request to show changes nothing and a first request to hide
 	/// deactivates the button.
 	/// </summary>
 	private bool isAcceptAllButtonVisible = true;
@@ -227,11 +236,7 @@
 			}
 		}
 
-		if (hasAnyMessageToPick) {
-			this.ShowAcceptAllButton (withAnimation);
-		} else {
-			this.HideAcceptAllButton (withAnimation);
-		}
+		this.SetAcceptAllButtonVisible (hasAnyMessageToPick, withAnimation);
 	}
 
 	/// <summary>
@@ -272,19 +277,31 @@
 	#region Accept All Button Animations
 
 	/// <summary>
-	/// Show AcceptAll button.
-	/// </summary>
+	/// Lets the AcceptAll button take input only while it is meant to be visible and the popup's
+	/// input is enabled. Called whenever either of the two changes.
+	/// </summary>
+	private void RefreshAcceptAllButtonInput ()
+	{
+		this.btnAcceptAll.isActive = this.isAcceptAllButtonVisible && this.isInputEnabled;
+	}
+
+	/// <summary>
+	/// Shows or hides the AcceptAll button. Does nothing if it is already in the wanted state.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> shows the button, otherwise hides it.</param>
 	/// <param name="withAnimation">If set to <c>true</c> with animation.</param>
-	private void ShowAcceptAllButton (bool withAnimation = true)
-	{
-		if (this.isAcceptAllButtonVisible) {
+	private void SetAcceptAllButtonVisible (bool visible, bool withAnimation)
+	{
+		if (this.isAcceptAllButtonVisible == visible) {
 			return;
 		}
 
-		this.isAcceptAllButtonVisible = true;
-
-		this.btnAcceptAll.isActive = true;
-		this.btnAcceptAll.gameObject.SetActive (true);
+		this.isAcceptAllButtonVisible = visible;
+		this.RefreshAcceptAllButtonInput ();
+
+		if (visible) {
+			this.btnAcceptAll.gameObject.SetActive (true);
+		}
 
 		// Any running show or hide sequence is killed first, so two sequences never drive the
 		// scale at once.
@@ -293,80 +310,53 @@
 			this.acceptAllButtonSeq = null;
 		}
 
-		Transform btnTransform = this.btnAcceptAll.transform;
-		
-		// An animated show scales 0 to 1.2 to 1 over 0.5 s. Without animation the scale is reset
-		// to 1, because an earlier hide can leave it at 0.
 		if (withAnimation) {
-			btnTransform.localScale = Vector3.zero;
-
-			Tweener scaleUpTweener = HOTween.To (btnTransform, 0.25f, new TweenParms ().Prop ("localScale", new Vector3 (1.2f, 1.2f, 1f)).Ease (EaseType.Linear));
-			Tweener scaleBackTweener = HOTween.To (btnTransform, 0.25f, new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.Linear));
-
-			this.acceptAllButtonSeq = new Sequence (new SequenceParms ().OnComplete (OnAcceptAllButtonShowAnimDidFinish));
-
-			this.acceptAllButtonSeq.Append (scaleUpTweener);
-			this.acceptAllButtonSeq.Append (scaleBackTweener);
-
-			this.acceptAllButtonSeq.Play ();
-		} else {
-			btnTransform.localScale = Vector3.one;
-		}
-	}
-
-	/// <summary>
-	/// Raises the show button animation did finish event.
-	/// </summary>
-	private void OnAcceptAllButtonShowAnimDidFinish ()
-	{
-		this.acceptAllButtonSeq = null;
-	}
-
-	/// <summary>
-	/// Hide AcceptAll button.
-	/// </summary>
-	/// <param name="withAnimation">If set to <c>true</c> with animation.</param>
-	private void HideAcceptAllButton (bool withAnimation = true)
-	{
-		if (!this.isAcceptAllButtonVisible) {
-			return;
-		}
-
-		this.isAcceptAllButtonVisible = false;
-
-		if (this.acceptAllButtonSeq != null) {
-			HOTween.Kill (this.acceptAllButtonSeq);
-			this.acceptAllButtonSeq = null;
-		}
-		
-		if (withAnimation) {
-			// Input is turned off at once, but the object stays active until the 0.5 s shrink (to
-			// 1.2, then 0) ends in OnAcceptAllButtonHideAnimDidFinish.
-			this.btnAcceptAll.isActive = false;
-
-			Transform btnTransform = this.btnAcceptAll.transform;
-			
-			Tweener scaleUpTweener = HOTween.To (btnTransform, 0.25f, new TweenParms ().Prop ("localScale", new Vector3 (1.2f, 1.2f, 1f)).Ease (EaseType.Linear));
-			Tweener scaleBackTweener = HOTween.To (btnTransform, 0.25f, new TweenParms ().Prop ("localScale", Vector3.zero).Ease (EaseType.Linear));
-			
-			this.acceptAllButtonSeq = new Sequence (new SequenceParms ().OnComplete (OnAcceptAllButtonHideAnimDidFinish));
-			
-			this.acceptAllButtonSeq.Append (scaleUpTweener);
-			this.acceptAllButtonSeq.Append (scaleBackTweener);
-			
-			this.acceptAllButtonSeq.Play ();
+			this.PlayAcceptAllButtonAnim (visible);
+		} else if (visible) {
+			// The scale is reset to 1, because an earlier hide can leave it at 0.
+			this.btnAcceptAll.transform.localScale = Vector3.one;
 		} else {
 			this.btnAcceptAll.gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
-	/// Raises the hide button animation did finish event.
-	/// </summary>
-	private void OnAcceptAllButtonHideAnimDidFinish ()
+	/// Plays the show or hide animation of the AcceptAll button. A show scales 0 to 1.2 to 1, a
+	/// hide scales from the current size to 1.2 to 0; both take 0.5 s.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> plays the show animation, otherwise the hide one.</param>
+	private void PlayAcceptAllButtonAnim (bool visible)
+	{
+		Transform btnTransform = this.btnAcceptAll.transform;
+		Vector3 peakScale = new Vector3 (buttonPeakScale, buttonPeakScale, 1f);
+		Vector3 finalScale = visible ? Vector3.one : Vector3.zero;
+
+		if (visible) {
+			btnTransform.localScale = Vector3.zero;
+		}
+
+		Tweener peakTweener = HOTween.To (btnTransform, buttonTweenTime, new TweenParms ().Prop ("localScale", peakScale).Ease (EaseType.Linear));
+		Tweener finalTweener = HOTween.To (btnTransform, buttonTweenTime, new TweenParms ().Prop ("localScale", finalScale).Ease (EaseType.Linear));
+
+		this.acceptAllButtonSeq = new Sequence (new SequenceParms ().OnComplete (OnAcceptAllButtonAnimDidFinish));
+
+		this.acceptAllButtonSeq.Append (peakTweener);
+		this.acceptAllButtonSeq.Append (finalTweener);
+
+		this.acceptAllButtonSeq.Play ();
+	}
+
+	/// <summary>
+	/// Raises the button animation did finish event, for both show and hide.
+	/// </summary>
+	private void OnAcceptAllButtonAnimDidFinish ()
 	{
 		this.acceptAllButtonSeq = null;
-		this.btnAcceptAll.gameObject.SetActive (false);
+
+		// The object stays active during the shrink and is deactivated only once it has ended.
+		if (!this.isAcceptAllButtonVisible) {
+			this.btnAcceptAll.gameObject.SetActive (false);
+		}
 	}
 
 	#endregion
@@ -387,7 +377,7 @@
 	public override void OnButtonStatusChanged (bool enabled)
 	{
 		this.isInputEnabled = enabled;
-		this.btnAcceptAll.isActive = enabled;
+		this.RefreshAcceptAllButtonInput ();
 		this.scroller.inputEnabled = enabled;
 
 		foreach (MessagesContentItem item in this.messageItems) {
